A score record that is built in code and never given an OperationDate carries 0001-01-01 00:00:00 as the time of the score change. That is no real moment. It sorts ahead of every genuine entry, shows up as nonsense in a score history, and some database date columns refuse it outright. The other record classes already start with a date, so this one is easy to get wrong. A new score record should start out with the current local time. Any date that is assigned explicitly, including one read from storage, must still be kept exactly as given.

The empty constructor of ELRANOScoreRecord has an empty body, so nothing gives _operationDate a value. A DateTime field that nobody assigns holds DateTime.MinValue, and the OperationDate getter returns the field as it stands. The comment above the constructor says as much, and it also says that the other record classes behave differently. So this is a known trap that is written down but still open: a caller used to one of the siblings has every reason to expect a usable date here too.

The consequence is more than cosmetic. A score record describes a change at a point in time, and a timestamp in the year 1 is false information that looks like valid data. Nothing fails at the place where the mistake is made. If the target column is the classic SQL Server datetime type, whose range starts in 1753, the insert fails later and far from the cause. If the column takes a wider range, the row is stored and sorts before everything real. I don't know which of the two applies, so the column type is worth checking, but both outcomes are bad.

Take a record made with the empty constructor, where LoginID is set to 10001 and Amount to 50 and nothing else is touched. Today its OperationDate reads 0001-01-01 00:00:00. With the constructor stamping the field, the same code run at 14:30 on 5 March 2024 yields a date of 5 March 2024, 14:30, and whatever seconds the clock shows. Now take a record whose OperationDate is set to 1 January 2020. It reads 1 January 2020 before and after, because the setter runs once construction is over and simply overwrites the starting value.

The constructor is the right place for this. I could have the getter replace DateTime.MinValue with the current time, but then two reads of the same record would give two different answers, and a mapper that compares values to detect changes could see a modification that nobody made. A value fixed once at construction is stable for the life of the object. It is also the approach that the existing comment attributes to the other record classes, so this class stops being the exception.

I also considered letting the setter ignore DateTime.MinValue, on the theory that it means no date was given. I decide against it. A stored row without a date may well come back through the setter as exactly that value, and swallowing it would make an old row look as if it had happened just now. An undated old entry is more honest than one with an invented recent date. The setter therefore stays a plain assignment, and the comment on the property says that any assigned value wins, that one included.

Inside the constructor I assign the protected field and not the property. OperationDate is virtual, and calling a virtual member from a base constructor runs an override before the derived class has finished its own construction. The class is described as mapped through NHibernate, which commonly derives proxy types from such classes, so this is a practical matter and not just a question of taste. Writing to _operationDate avoids it without any cost.

Loading should not be disturbed. I know that the program's data context returns a table of these records and that a response type carries a list of them. Mappers normally create the object through the empty constructor and then assign the mapped members, so the stamp exists only briefly and is replaced by the stored date. The one case that differs is code that creates a record and leaves OperationDate out, for example a projection that copies only some members. Such a record now shows the present time where it used to show the year 1, which is the wanted behaviour for new records but deserves a look if partial copies exist.

On the choice of clock, I use DateTime.Now. The siblings probably do the same, since local time is the usual habit in this style of model class, but that still has to be confirmed. Mixing UTC into one record type while the others use local time would produce shifted histories that are hard to notice. If the siblings turn out to use DateTime.UtcNow, this one should follow them, and the comments that say local time with it.

The comments need to move together with the behaviour. The constructor summary currently states that the date stays at DateTime.MinValue, which becomes false, so it has to go. The header, the class remarks, the field and the property should state the new rule where a reader would look for it: only the timestamp gets a starting value, it is the moment of construction and not of saving, and the caller still provides the rest. That distinction matters for code that keeps a record around for a while before storing it, since it may want to assign the date itself.

A test should read the clock, construct a record, read the clock again, and check that OperationDate lies between the two readings, bounds included. A second should assign a fixed past date and get exactly that date back. A third should assign DateTime.MinValue and confirm that it is kept, so that nobody later adds the substitution I rejected. It is also worth reading OperationDate twice on an untouched record and checking that both values are equal, which pins the stamp to construction. No existing signature changes, so callers compile as they do today.

@@ -1,6 +1,7 @@
 /*
  * Holds one score change for a login number: a type code, an amount, a remainder value, a remark,
  * a text parameter and a timestamp, all in protected fields behind virtual properties.
+ * The timestamp starts as the local time at which the record is constructed.
  */
 using System;
 
@@ -9,13 +10,26 @@
 	/// <summary>
 	/// ELRANOScoreRecord object for NHibernate mapped table 'ScoreRecord'.
 	/// </summary>
+	/// <remarks>
+	/// Only OperationDate gets a starting value. The other members declared here keep the defaults
+	/// of their types until the caller or the mapper assigns them.
+	/// </remarks>
 	public class ELRANOScoreRecord : ELRANOModelBase
 	{
         /// <summary>
-        /// Unlike the other record classes here, the empty constructor sets no date, so
-        /// OperationDate stays DateTime.MinValue until assigned.
+        /// Stamps the record with the current local time, so that a score change whose date is
+        /// never assigned does not end up at DateTime.MinValue.
         /// </summary>
-        public ELRANOScoreRecord() { }
+        /// <remarks>
+        /// Mappers use this constructor too; the date they assign afterwards replaces the stamp.
+        /// </remarks>
+        public ELRANOScoreRecord()
+        {
+            // Set the field, not the virtual property: an override must not run before the
+            // derived class is constructed.
+            _operationDate = DateTime.Now;
+        }
+
 		#region Member Variables
         
         protected string _id;
@@ -32,6 +46,9 @@
         /// The parameter is a string, unlike the two Int32 parameters of ELRANOOperationRecord.
         /// </summary>
         protected string _operationParam;
+        /// <summary>
+        /// Set once by the constructor, so repeated reads of an unassigned date agree.
+        /// </summary>
         protected DateTime _operationDate;
       
 		#endregion
@@ -79,6 +96,11 @@
             set { _operationParam = value; }
         }
                     
+        /// <summary>
+        /// Time of the score change. Defaults to the moment of construction, not of saving.
+        /// Any assigned value is kept as given, DateTime.MinValue included, so that a stored
+        /// record without a real date is not shown as a recent one.
+        /// </summary>
         public virtual DateTime OperationDate
         {
             get { return _operationDate; }
